The scope example triggers on channel 2 but captures and draws only channel 1. Anyone studying the chart sees the signal without the event that started the capture, so the timing between the two cannot be read. Let a caller ask for the trigger channel as well: it should be recorded in the same capture, be available as points the way the signal trace is, and appear as its own labelled line that does not overlap the signal. This must be opt-in. By default the example should capture and draw exactly what it does today.

The scope is created with `signalChannel`, which holds only channel 1, as the list of channels to record, and with `triggerChannel`, which is 2, purely as the trigger. The trigger therefore decides when a capture starts but leaves no trace of its own. The conversion after `getData` confirms this, since it only ever looks at `data[0]`. For an example about triggered capture that is a real gap: the chart shows edges on a time axis without showing the edge they relate to.

The hardware side is nearly ready. The test signal is already switched on for channel 2 just before the scope is built, so there is something to record there. What is missing is asking the scope for that channel, converting a second event list, and drawing it. I make this a boolean property, `ShowTrigger`, which is false unless a caller sets it. The main window registers this example by type and a test takes the points of a freshly constructed one, so both must keep getting the single-channel behaviour without doing anything.

For the capture I build `scopeChannels`. With the option off it is the same `signalChannel` array as before, so the scope receives identical arguments. With the option on it is channel 1 followed by `triggerChannel`. I keep the signal first on purpose: `Data` and `TimeStamps` are read from list zero and must go on meaning channel 1. One scope recording both channels is also better than a second scope for the trigger, because two separate captures would not necessarily start on the same trigger edge, and the comparison would be worthless.

This relies on the scope returning its lists in the order in which the channels were passed. With `maxCounts` at 1 I expect one list per channel, but that is a property of the library and still has to be checked on a device. If it turned out otherwise, the indexes passed to `ToTrace` for the signal and the trigger are what would need to move.

The conversion is written inline against `data[0]`. Copying that loop for `data[1]` would duplicate the least obvious part of the example, namely the pairing of two points per event and the LOW/HIGH comparison that makes the edges vertical. I move it into a private helper, `ToTrace`, which takes the index of the list. It returns the levels and hands back the times through an out parameter. A property cannot be passed as an out argument, so the caller uses one local, `times`, and assigns it to `TimeStamps` and then to `TriggerTimeStamps`.

The helper has to preserve the present guard exactly. Today the arrays are empty when no list comes back, twice the list length otherwise, and left at zeros when the first state is `State.UNKNOWN`. In the helper, the length is zero if the index is past the end of `data`, and the loop runs only for a non-zero length and a known first state. For index zero these are the same conditions as before. For index one they also cover the default case: when the scope returns only the signal list, `TriggerData` and `TriggerTimeStamps` simply become empty, and an older trigger trace cannot linger after a new measurement.

Take a signal list with HIGH at 2,000,000 and LOW at 3,000,000. The present lines give `Data` as 0, 1, 1, 0 and plot (2, 0), (2, 1), (3, 1), (3, 0). The new lines give the same values whether or not the option is set. Now suppose the trigger list holds HIGH at 0 and LOW at 1,000,000. At present that channel is never requested, so nothing of it reaches the chart. With `ShowTrigger` on, `TriggerData` is also 0, 1, 1, 0, and the second series runs through (0, 1.5), (0, 2.5), (1, 2.5), (1, 1.5).

The 1.5 is a drawing offset only. Both traces take the levels 0 and 1, so drawn at the same height they would lie on top of each other wherever their levels agree. Raising the trigger puts it between 1.5 and 2.5 with a clear gap above the signal. I apply this when the points are plotted and not in `TriggerData`, so the stored values remain plain logic levels, directly comparable with `Data`. The series goes in after the signal, which keeps channel 1 as the first series.

If the trigger list starts with an unknown state, its trace keeps zeros, just as the signal does, and is drawn as points at time 0 and height 1.5. That matches the existing treatment, so I leave it alone. If the option is switched on only after a measurement made without it, the trigger line is normally empty until the next measurement. Switching it off again before plotting hides the line, because `GetPlotModel` reads the property too.

A test can pin the drawing without a device by setting the four arrays by hand. With the option off there should be one series; with it on, two, the signal points unchanged and the trigger points at 1.5 and 2.5. A run against a tagger should then confirm that the second list really belongs to channel 2.

@@ -3,6 +3,7 @@
  * wave. PerformMeasurement converts the first event list returned by the scope into paired points
  * in Data and TimeStamps. GetPlotModel then plots those points against time in microseconds. If
  * the scope returns no event lists, both arrays are empty and the chart has no points.
+ * With ShowTrigger set, channel 2 is captured as well and drawn as a second line above channel 1.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
         public int[] Data { get; set; }
         public Int64[] TimeStamps { get; set; }
 
+        // Set to capture the trigger channel too and to draw it above the signal.
+        public bool ShowTrigger { get; set; }
+        // Trace of the trigger channel, laid out like Data and TimeStamps.
+        public int[] TriggerData { get; set; }
+        public Int64[] TriggerTimeStamps { get; set; }
+
         public void PerformMeasurement()
         {
             using (var tagger = TT.createTimeTagger())
@@ -26,6 +33,8 @@
 
                 Int32[] signalChannel = { 1 };
                 Int32 triggerChannel = 2;
+                // The signal stays first, because Data is read from the first event list.
+                Int32[] scopeChannels = ShowTrigger ? new Int32[] { signalChannel[0], triggerChannel } : signalChannel;
                 Int64 captureDuration = 10000000;
                 Int32 maxCounts = 1;
                 Int64 triggerLevel = 1000;
@@ -35,7 +44,7 @@
                 tagger.setTestSignal(2, true);
 
                 // Create measurement
-                using (var scope = new Scope(tagger, signalChannel, triggerChannel, captureDuration, maxCounts, triggerLevel))
+                using (var scope = new Scope(tagger, scopeChannels, triggerChannel, captureDuration, maxCounts, triggerLevel))
                 {
                     // wait for sync
                     tagger.sync();
@@ -46,29 +55,38 @@
                     // Retrieve the voltage trace
                     Event[][] data = scope.getData();
 
-                    // Each event becomes two points, so both arrays are twice the length of the
-                    // first event list, or empty when no list came back. When the guard below
-                    // fails, they keep their default zeros.
-                    Data = new Int32[data.Length != 0 ? data[0].Length * 2 : 0];
-                    TimeStamps = new Int64[data.Length != 0 ? data[0].Length * 2 : 0];
-
-                    // fill the trace only if the triggerLevel was hit
-                    if (data.Length != 0 && data[0].Length != 0 && data[0][0].state != State.UNKNOWN)
-                    {
-                        // Both points of an event share its time. The first point is 1 if the
-                        // state is LOW and the second is 1 if it is HIGH, so a HIGH event at t
-                        // gives (t,0) then (t,1), a vertical rising edge.
-                        for (int n = 0; n < data[0].Length; ++n)
-                        {
-                            TimeStamps[n * 2] = data[0][n].time;
-                            Data[n * 2] = Convert.ToInt32(data[0][n].state == State.LOW);
-
-                            TimeStamps[n * 2 + 1] = data[0][n].time;
-                            Data[n * 2 + 1] = Convert.ToInt32(data[0][n].state == State.HIGH);
-                        }
-                    }
+                    // The event lists are in the order of scopeChannels.
+                    Int64[] times;
+                    Data = ToTrace(data, 0, out times);
+                    TimeStamps = times;
+                    TriggerData = ToTrace(data, 1, out times);
+                    TriggerTimeStamps = times;
                 }
             }
+        }
+
+        // Each event becomes two points, so both arrays are twice the length of the event list at
+        // index, or empty when there is no such list. If its first state is UNKNOWN, they keep
+        // their default zeros.
+        private static int[] ToTrace(Event[][] data, int index, out Int64[] times)
+        {
+            int length = index < data.Length ? data[index].Length * 2 : 0;
+            int[] levels = new int[length];
+            times = new Int64[length];
+
+            if (length != 0 && data[index][0].state != State.UNKNOWN)
+            {
+                // Both points of an event share its time. A HIGH event at t gives (t,0) then
+                // (t,1), a vertical rising edge, and a LOW event gives the reverse.
+                for (int n = 0; n < data[index].Length; ++n)
+                {
+                    times[n * 2] = data[index][n].time;
+                    levels[n * 2] = Convert.ToInt32(data[index][n].state == State.LOW);
+                    times[n * 2 + 1] = data[index][n].time;
+                    levels[n * 2 + 1] = Convert.ToInt32(data[index][n].state == State.HIGH);
+                }
+            }
+            return levels;
         }
 
         public PlotModel GetPlotModel()
@@ -85,6 +103,17 @@
                 LineSeries.Points.Add(new DataPoint(TimeStamps[n] / 1e6, (double)Data[n]));
             }
             retVal.Series.Add(LineSeries);
+
+            if (ShowTrigger)
+            {
+                var triggerSeries = new LineSeries { Title = "Channel 2 (trigger)" };
+                for (int n = 0; n < TriggerData.Length; ++n)
+                {
+                    // Raised by 1.5 so that the trigger does not cover the signal.
+                    triggerSeries.Points.Add(new DataPoint(TriggerTimeStamps[n] / 1e6, TriggerData[n] + 1.5));
+                }
+                retVal.Series.Add(triggerSeries);
+            }
             return retVal;
         }
     }
